On the minigame result screen, the way the retry and exit buttons grow from their centres is written out separately for each button and each coordinate, and the collapsed starting pose is worked out again where the screen is rewound. These copies can drift apart and make a button jump. Describe the growth once for both buttons and both situations, with the animation looking exactly as it does now.

The BUTTONS phase assigns x, y, width and height of `actRetryBtnRect` one by one, each through `Mathf.SmoothStep`, and then does the same for `actExitBtnRect`. That is eight lines for one idea: start as a point in the middle of the resting rect and end as the resting rect. The rewind code holds the same idea a second time, building both collapsed rects by hand from half the width and half the height. Nothing ties those starting poses to the first frame of the growth, so an adjustment to one can easily miss the other.

I want one private method that takes a resting rect and a progress value and returns the whole animated rect. The phase calls it with `fading`, and the rewind calls it with 0. The collapsed pose then is progress zero of the same formula, not a second formula that happens to agree. I could instead loop over the two buttons, but they live in separate fields, and an array would add more machinery than it saves. Merging only the eight lines in the phase would leave the centre calculation duplicated in the rewind, which is the half of the problem most likely to go unnoticed.

The speech bubble looks similar, but I leave it alone. The rewind changes only its y and height, so it opens vertically while its x and width stay put. Passing it through the same method would make it grow sideways too, which is a visible change. The Prof image just gets a y of 300 there and has no size to grow.

The retry button shows that the values hold. It rests at (43,225) with size 248 by 40, so its centre is (167,245). With `fading` at 0.5, `SmoothStep` is halfway, and the present lines give x 105, y 235, width 124 and height 20; the new method passes the same endpoints and gives the same four numbers. With `fading` at 1 both give the resting rect. For the rewind, the present code builds (167,245) with size 0 by 0, and the method at progress 0 returns the start value of each `SmoothStep`, which is that same rect. Replacing the whole rect is safe because all four components are already overwritten in both spots.

The check on `fading==1`, and what follows it, stays as it is, and the comment about growing from (167,245) remains true. The method is private, so `WbMgGuiMaster`, which calls `resetAnimationStates`, needs no change. A test should pin the retry rect at progress 0, 0.5 and 1, and use a second rect with a different position and width so that a mix-up between the axes or the two buttons shows. It is also worth asserting that a rewound button equals the one the phase computes at progress 0, since that agreement is the point of the change.

@@ -170,14 +170,8 @@
 					}
 					// The buttons grow from their centres; retry, for example, goes from (167,245)
 					// at size 0 to (43,225) at 248 by 40.
-					actRetryBtnRect.x=Mathf.SmoothStep(retryBtnRect.x+retryBtnRect.width/2, retryBtnRect.x, fading);
-					actRetryBtnRect.y=Mathf.SmoothStep(retryBtnRect.y+retryBtnRect.height/2, retryBtnRect.y, fading);
-					actRetryBtnRect.width=Mathf.SmoothStep(0, retryBtnRect.width, fading);
-					actRetryBtnRect.height=Mathf.SmoothStep(0, retryBtnRect.height, fading);
-					actExitBtnRect.x=Mathf.SmoothStep(exitBtnRect.x+exitBtnRect.width/2, exitBtnRect.x, fading);
-					actExitBtnRect.y=Mathf.SmoothStep(exitBtnRect.y+exitBtnRect.height/2, exitBtnRect.y, fading);
-					actExitBtnRect.width=Mathf.SmoothStep(0, exitBtnRect.width, fading);
-					actExitBtnRect.height=Mathf.SmoothStep(0, exitBtnRect.height, fading);
+					actRetryBtnRect=growFromCentre(retryBtnRect, fading);
+					actExitBtnRect=growFromCentre(exitBtnRect, fading);
 					if(fading==1){
 						showButtonText=true;
 						fading=0;
@@ -431,8 +425,22 @@
 		actProfRect.y=300;
 		actBubbleRect.y=bubbleRect.y+bubbleRect.height/2;
 		actBubbleRect.height=0;
-		actRetryBtnRect=new Rect(retryBtnRect.x+retryBtnRect.width/2, retryBtnRect.y+retryBtnRect.height/2, 0, 0);
-		actExitBtnRect=new Rect(exitBtnRect.x+exitBtnRect.width/2, exitBtnRect.y+exitBtnRect.height/2, 0, 0);
+		actRetryBtnRect=growFromCentre(retryBtnRect, 0);
+		actExitBtnRect=growFromCentre(exitBtnRect, 0);
+	}
+	
+	/// <summary>
+	/// Returns the animated rect for a 0..1 progress: a zero-size rect at the centre of restingRect
+	/// at 0, and restingRect itself at 1.
+	/// </summary>
+	private Rect growFromCentre(Rect restingRect, float progress) {
+		float centreX=restingRect.x+restingRect.width/2;
+		float centreY=restingRect.y+restingRect.height/2;
+		return new Rect(
+			Mathf.SmoothStep(centreX, restingRect.x, progress),
+			Mathf.SmoothStep(centreY, restingRect.y, progress),
+			Mathf.SmoothStep(0, restingRect.width, progress),
+			Mathf.SmoothStep(0, restingRect.height, progress));
 	}
 	
 	/// <summary>
